Analytics events carry a category and an action, but nothing links the two: whoever logs an event must know whether its action is automatic or user-initiated and pick the category by hand. A wrong pair compiles and silently skews the reports. Make it possible to ask for the category an action belongs to, with an unrecognised action clearly distinguishable from both groups. The strings sent today and existing logging code must keep working unchanged.

The file header says it outright: the constants are split into automatic and user-initiated groups, yet they do not tie any action to a category, so the caller picks each pair when logging. Both halves are plain strings, so the compiler accepts any combination. A call that pairs GAEventCategory.UserInitiated with GAEventAction.Startup builds cleanly and reports a startup as "User-Initiated". The grouping is known to whoever maintains these constants, but it is not available to code.

I want that knowledge to live beside the constants, as a lookup on GAEventCategory that takes an action and returns its category. It belongs there because the answer, when there is one, is always one of that class's values. The membership itself goes in two arrays on GAEventAction, built from the constants rather than from repeated literals, so a changed string value follows through without a second place to correct. The arrays are internal: code in the same assembly can reach them, but outside callers only need the answer, and I don't want mutable arrays on the public surface.

A tempting shortcut is to list only the automatic actions, which are few, and treat everything else as user-initiated. I reject that because a mistyped action, or a new automatic one that somebody forgets to list, would be reported as user activity, which is the same silent skew again. With both groups explicit, an action in neither gets null. I prefer null to an exception because an analytics lookup should not be able to bring down the operation being recorded; the caller can decide whether to skip the event or choose a category itself.

Some values make this concrete. Today "Startup" gives the caller nothing beyond its own text, and the category depends on what was typed next to it. With the lookup, "Startup" is found in the automatic group and gives "Automatic", while "LoginNewUser" is found in the user group and gives "User-Initiated", hyphen included. "startup" in lower case gives null, since string equality in Contains is ordinal and case-sensitive, and a null action also gives null, as neither array holds a null entry.

Nothing already sent to the analytics service changes. The constants keep their names and values, and pairing them by hand still compiles and behaves as before. The header comment does have to change, because its claim that no action is tied to a category stops being true. Existing logging calls probably live elsewhere in the program and can move to the lookup one at a time; any that deliberately use a different pairing should be checked first, since switching them would alter their reported category.

The remaining risk is a new action constant that never reaches either array, so a comment above the arrays states that requirement. A test can enforce it better: reflect over the public constants of GAEventAction and assert that each one gets a non-null category. Beyond that, I would pin one action from each group, the null result for an unknown string, and that no action sits in both arrays, because the automatic group is checked first and would hide such an overlap.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed strings sent as the category and action of analytics events, split into
- * automatic and user-initiated groups. The constants do not tie any action to a category, so the
- * caller picks each pair when logging.
+ * automatic and user-initiated groups. GAEventCategory.ForAction gives the category an action
+ * belongs to. The constants are still plain strings, so a caller that picks a pair by hand is not
+ * checked against that grouping.
  */
 using System.Linq;
 
@@ -18,6 +19,19 @@
         /// The value uses a hyphen that the identifier lacks, so reports show "User-Initiated".
         /// </summary>
         public const string UserInitiated = "User-Initiated";
+
+        /// <summary>
+        /// Returns the category that an action from GAEventAction belongs to, or null when the
+        /// action is in neither group. Matching is exact and case-sensitive.
+        /// </summary>
+        public static string ForAction(string action)
+        {
+            if (GAEventAction.AutomaticActions.Contains(action))
+                return Automatic;
+            if (GAEventAction.UserActions.Contains(action))
+                return UserInitiated;
+            return null;
+        }
     }
 
     public static class GAEventAction
@@ -53,5 +67,20 @@
         //User Actions from MiteroPluginWPF
         public const string MailRecipientWithCF = "MailRecipientWithCF";
         public const string LoginNewUser = "LoginNewUser";
+
+        //Groups read by GAEventCategory.ForAction. Every action above has to be in exactly one of
+        //them, otherwise no category is found for it.
+        internal static readonly string[] AutomaticActions =
+        {
+            Startup, Shutdown, ConvertAll, AttachmentAutoConvert
+        };
+
+        internal static readonly string[] UserActions =
+        {
+            SendFromDisk, SendFromShareFile, RequestAFile, SFEmailSent, EncryptedEmailSent,
+            OptionsMenu, SaveToSF, RevokeAccess, CreateSendShare, CreateRequestShare,
+            CreateEncryptedEmail, ViewOnlyShare, Update, WhatsNew, AddWorkflowFile,
+            CreateApproval, CreateFeedback, GetLatestUpdate, MailRecipientWithCF, LoginNewUser
+        };
     }
 }
